Locale mapping only targets the fixed built-in language list, although that list is documented as the fallback for hosts that have no better supported-language catalog. A host that ships its own catalog, such as one with both pt-BR and pt-PT, or without German, cannot get a tag mapped onto what it actually supports. Today it gets an answer from the built-in list that may not be in its catalog at all. Let a host pass its supported languages, for an explicit tag and for the current UI culture, using the same folding rules. Results for callers that pass only a tag must stay exactly as they are.

Today `For` splits the tag into lowercased subtags and returns en-US for an empty tag. It special-cases zh by looking for a Traditional subtag and special-cases sr. Otherwise it returns the first entry of `All` whose primary language matches, falling back to en-US. Every branch is tied to `All` or to literal strings from it, so the rules cannot be reused against another list. The summary on `All` describes it as the choice when a host has no better catalog, yet no code path accepts a better catalog. A host with its own list would have to copy the folding logic or post-filter results that may name languages it lacks.

I want a second `For` overload that takes an `IReadOnlyList<string>` of supported tags, and the one-argument `For` becomes a call to it with `All`. The tests pin the one-argument results through `For(tag)`, so the generalised rules must give the same answers against `All` for every input. I also add a matching `ForCurrentCulture` overload, because hosts most often map the UI culture. I leave `ForCore` alone, since it asks the native catalog, which is a separate concern and has its own expectations (for example "pt-BR" gives en-US there).

The rules against a catalog run in order. First comes an exact subtag match: both the input and each candidate go through the same normalisation, so "PT_br" matches a "pt-BR" entry and the catalog's own spelling is returned. Next comes the zh rule, which picks the first zh entry whose Traditional-ness, judged by the existing hant/tw/hk/mo subtags, equals the input's. Then comes the primary-language match, first entry wins. Last is the fallback, which is the catalog's en-US entry, or its first entry if it has none. An empty catalog has no sensible answer, so it throws an `ArgumentException` rather than inventing en-US.

I am dropping the sr special case on purpose. Against `All` the primary-language match already yields sr-Latn for "sr", "sr-Cyrl" or "sr_RS", because sr-Latn is the only sr entry. Against a host catalog that lists sr-Cyrl, hard-coding sr-Latn would be wrong. I fold the comment about Cyrillic into the primary-match comment so it stays true.

I also check that the exact-match step changes nothing for `All`. Every entry of `All` already mapped to itself under the old rules: "zh-TW" was Traditional, "sr-Latn" hit the sr branch, and the rest matched by primary language at their own position. So an exact hit returns the same string. Take "zh-Hant-CN" as an example. Today it gives zh-TW. Under the new lines there is no exact entry, the input is Traditional, and zh-CN is skipped because its subtags carry no Traditional marker, so zh-TW is returned. "zh-SG" still gives zh-CN, and "de-AT" still gives de-DE.

The gain shows with a host catalog of pt-PT, pt-BR and en-US. Today "pt_BR" gives pt-PT because only the primary language counts. With the catalog passed in, the exact step returns pt-BR. "pt-AO" has no exact entry and falls to the first pt entry, pt-PT. "de-DE" against that catalog finds no de entry, so the fallback returns en-US, where today it would be de-DE, which the host does not ship. For a catalog of only fr-FR and it-IT, "ja" gives fr-FR, the first entry.

The normalisation moves into a private `Subtags` helper so that input and candidates are split identically. The Traditional test becomes `IsTraditional` and the en-US-or-first choice becomes `Fallback`. Catalog entries with odd casing or underscores still match, because they are normalised the same way as the input. A zh-only input against a catalog with only "zh-Hans" finds no exact or Traditional-consistent... actually "zh-Hans" is non-Traditional, so a plain "zh" picks it. A "zh-TW" input there finds no Traditional entry and drops to the primary match, which also gives zh-Hans rather than English. That seems the better of the two outcomes.

Tests should check that the existing `For(tag)` cases still pass unchanged. They should also cover exact catalog hits with mixed case and underscores, and Traditional versus Simplified selection in a catalog with zh-Hans and zh-Hant. Further cases are the en-US fallback, the first-entry fallback when en-US is absent, and the exception for an empty catalog.

@@ -5,7 +5,8 @@
 /// <summary>Normalises locale tags and asks the native core for its reply language.</summary>
 public static class NavLanguage
 {
-    /// <summary>Languages used when a host has no better supported-language catalog.</summary>
+    /// <summary>Languages used when a host has no better supported-language catalog; hosts with one
+    /// pass it to <see cref="For(string?, IReadOnlyList{string})"/>.</summary>
     public static readonly IReadOnlyList<string> All =
     [
         "en-US",
@@ -25,35 +26,47 @@
     ];
 
     /// <summary>Maps a locale tag to the native language set; unknown languages become <c>en-US</c>.</summary>
-    public static string For(string? localeTag)
+    public static string For(string? localeTag) => For(localeTag, All);
+
+    /// <summary>Maps a locale tag to the closest entry of a host's supported-language catalog.</summary>
+    /// <remarks>Unknown languages become the catalog's <c>en-US</c> entry, or its first entry when it has none.</remarks>
+    public static string For(string? localeTag, IReadOnlyList<string> supported)
     {
+        if (supported.Count == 0)
+            throw new ArgumentException("The supported-language catalog is empty.", nameof(supported));
         // Underscores become hyphens and subtags are lowercased, so "pt_BR" and "PT-br" both split
         // to ["pt", "br"].
-        var parts = (localeTag ?? "")
-            .Replace('_', '-')
-            .Split('-', StringSplitOptions.RemoveEmptyEntries)
-            .Select(p => p.ToLowerInvariant())
-            .ToArray();
-        // Null, empty, or separators only ("--") leave no parts and fall back to en-US.
+        var parts = Subtags(localeTag);
+        // Null, empty, or separators only ("--") leave no parts and fall back.
         if (parts.Length == 0)
-            return "en-US";
+            return Fallback(supported);
+        // A catalog entry naming the same tag wins outright, so a host shipping pt-BR gets pt-BR.
+        foreach (var candidate in supported)
+            if (Subtags(candidate).SequenceEqual(parts))
+                return candidate;
         var lang = parts[0];
         if (lang == "zh")
         {
-            // Any later Traditional subtag picks zh-TW: "zh-Hant-CN" and "zh_HK" give zh-TW, while
-            // "zh-SG" gives zh-CN.
-            var traditional = parts.Skip(1).Any(p =>
-                p is "hant" or "tw" or "hk" or "mo");
-            return traditional ? "zh-TW" : "zh-CN";
+            // Any later Traditional subtag asks for a Traditional entry: "zh-Hant-CN" and "zh_HK" give
+            // zh-TW from the default catalog, while "zh-SG" gives zh-CN.
+            var traditional = IsTraditional(parts);
+            foreach (var candidate in supported)
+            {
+                var subtags = Subtags(candidate);
+                if (subtags.Length > 0 && subtags[0] == "zh" && IsTraditional(subtags) == traditional)
+                    return candidate;
+            }
         }
-        if (lang == "sr") // shipped as Latin sr-Latn; Cyrillic folds by the same rule
-            return "sr-Latn";
-        // Only the primary language is compared and the first entry of All wins, so "de-AT" gives
-        // de-DE and "pt-BR" gives pt-PT.
-        foreach (var candidate in All)
-            if (candidate.Split('-')[0].ToLowerInvariant() == lang)
+        // Otherwise only the primary language is compared and the first catalog entry wins, so
+        // "de-AT" gives de-DE and "pt-BR" gives pt-PT from the default catalog; Serbian in any script
+        // folds to the shipped Latin sr-Latn by the same rule.
+        foreach (var candidate in supported)
+        {
+            var subtags = Subtags(candidate);
+            if (subtags.Length > 0 && subtags[0] == lang)
                 return candidate;
-        return "en-US";
+        }
+        return Fallback(supported);
     }
 
     /// <summary>Uses the compiled native catalog for exact canonical tags.</summary>
@@ -64,6 +77,29 @@
     public static string ForCurrentCulture() =>
         For(System.Globalization.CultureInfo.CurrentUICulture.Name);
 
+    /// <summary>Maps the platform UI culture onto a host's catalog with
+    /// <see cref="For(string?, IReadOnlyList{string})"/>.</summary>
+    public static string ForCurrentCulture(IReadOnlyList<string> supported) =>
+        For(System.Globalization.CultureInfo.CurrentUICulture.Name, supported);
+
     /// <summary>The packaged native core's version.</summary>
     public static string CoreVersion => SnavNative.Version();
+
+    private static string[] Subtags(string? tag) =>
+        (tag ?? "")
+            .Replace('_', '-')
+            .Split('-', StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.ToLowerInvariant())
+            .ToArray();
+
+    private static bool IsTraditional(string[] parts) =>
+        parts.Skip(1).Any(p => p is "hant" or "tw" or "hk" or "mo");
+
+    private static string Fallback(IReadOnlyList<string> supported)
+    {
+        foreach (var candidate in supported)
+            if (Subtags(candidate).SequenceEqual(new[] { "en", "us" }))
+                return candidate;
+        return supported[0];
+    }
 }
